ADD VARIABLE always creates a double whose value is 0, so a script cannot make an integer, string or pre-set variable. Scripts should be able to give an optional data type and an optional initial value after the coordinates. Lines without them should behave exactly as they do now.

Today the variable branch of Execute needs at least six tokens. It passes the whole token array to AddVariable, which reads the name from tokens[2] and the position from tokens[4] and tokens[5]. The uxDtoVariable it builds has DataType = "double" and Value = "0" hard-coded. Any tokens after the Y coordinate are silently dropped, so the data type and starting value cannot be set from a script. Someone who needs anything else has to change the variable afterwards through other means.

Arguments in this scripting layer sit at fixed positions, so the natural extension is two more positional slots: tokens[6] for the data type and tokens[7] for the initial value. Both stay optional, and each falls back to the current default when it is absent. I prefer this to keyword pairs such as "type int". Nothing else in the verb parses keywords, and the existing commands never check the filler words ("at") anyway. Keeping the defaults means every existing script still produces the same record.

The line arrives already lowercased, so a type like "Int" is stored as "int". That matches how the rest of the commands treat input. Because tokens come from a single-space split, a double space or a trailing space can leave an empty token. I treat an empty or whitespace-only slot as missing, so it does not overwrite the default with an empty string. A value cannot be given without a type, because the slots are positional. The minimum token count stays at six. The usage text should mention the optional slots, and the comment above the branch needs updating because it currently implies that nothing past tokens[5] matters. A test should cover the plain six-token form, the form with only a type, the form with both, and a line with a trailing space.

For example, "add variable speed at 10 20" gives a double with value "0" both now and afterwards. "add variable count at 10 20 int 5" today still gives a double with value "0", with "int" and "5" ignored. Afterwards it gives DataType "int" and Value "5". "add variable count at 10 20 int" gives DataType "int" and keeps the value at "0".

@@ -103,6 +103,9 @@
                             {
                                 // Six tokens are required: tokens[2] is the name and tokens[4] and
                                 // tokens[5] are X and Y. tokens[3] is skipped whatever it says.
+                                // An optional tokens[6] gives the data type and an optional
+                                // tokens[7] the initial value; without them the variable is a
+                                // double starting at 0.
                                 if (tokens.Length > 5)
                                 {
                                     AddVariable(tokens);
@@ -110,7 +113,7 @@
                                 else
                                 {
                                     retValue = false;
-                                    ErrorMessage = "Error: missing arguments after " + what + "\nUsage: ADD VARIABLE {name} AT {X} {Y}";
+                                    ErrorMessage = "Error: missing arguments after " + what + "\nUsage: ADD VARIABLE {name} AT {X} {Y} [{data type} [{value}]]";
                                 }
                                 break;
                             }
@@ -232,7 +235,21 @@
                 // The same guid goes to the variable and to its offset record, which ties the two
                 // together before anything is saved.
                 string elementGuid = Guid.NewGuid().ToString();
-                uxDtoVariable dtoVar = new uxDtoVariable() { ElementGuid = elementGuid, SystemName = Globals.Active.SelectedSystem.Name, Name = tokens[2], SystemGuid = Globals.Active.SelectedSystem.SystemGuid, DataType = "double", Value = "0", VarType = "system", Type = "variable", HelpTopic = "variable", ToolTip = "Variable tooltip from dtoVariable", Offset = new uxDtoOffset() { ElementGuid = elementGuid } };
+                // tokens[6] and tokens[7] are optional; a missing or empty one keeps the default.
+                string dataType = "double";
+                string value = "0";
+
+                if (tokens.Length > 6 && tokens[6].Trim().Length > 0)
+                {
+                    dataType = tokens[6].Trim();
+                }
+
+                if (tokens.Length > 7 && tokens[7].Trim().Length > 0)
+                {
+                    value = tokens[7].Trim();
+                }
+
+                uxDtoVariable dtoVar = new uxDtoVariable() { ElementGuid = elementGuid, SystemName = Globals.Active.SelectedSystem.Name, Name = tokens[2], SystemGuid = Globals.Active.SelectedSystem.SystemGuid, DataType = dataType, Value = value, VarType = "system", Type = "variable", HelpTopic = "variable", ToolTip = "Variable tooltip from dtoVariable", Offset = new uxDtoOffset() { ElementGuid = elementGuid } };
 
                 // SaveAsToSystem takes the DTO by ref, so dtoVar may refer to a different object
                 // afterwards. The save and reload below use whatever it leaves there.
